When an assertion fails in the distant buildings test, the scene instances created during that pass are never destroyed and the scene is never shut down. The leftovers can then affect later tests in the same process and hide the real failure. Each pass should clean up every instance it made, including ones that should not exist, whether or not its checks hold.

Each pass calls `scene.CreateDestroyObjects()`, makes three assertions, destroys the instances of `built` and `ice`, and then calls `scene.Shutdown()`. All of this is straight-line code inside the loop. An xUnit assertion reports failure by throwing, so the first failed check leaves the loop and skips both the `foreach` and `Shutdown`. The cleanup therefore runs only when nothing is wrong, which is when it matters least. The outer `finally` does run, but the instances are probably not children of the test's root object, so I should not count on it to remove them.

A second gap is in the list that the cleanup walks, which names only `built` and `ice`. That is enough while it is reachable only after `Assert.False` has confirmed that `wild` and `rock` have no instance. Once cleanup also runs after a failure, that confirmation is gone, and an unwanted hut or rock is exactly the object that could be left behind. The list therefore has to cover all four objects.

Suppose the player pass, with `dedicated` false, wrongly gives `rock` an instance. The checks on `built` and `ice` pass, `Assert.False` throws, and today three instances survive with no `Shutdown`. With the cleanup in an inner `finally`, the same failure still surfaces, but `built`, `ice` and `rock` are destroyed first and the scene is shut down. Now suppose the server pass, with `dedicated` true, instantiates `built`. The first `Assert.Equal` compares false with true and throws, so today nothing after it runs. With the inner `finally`, that instance is removed too, along with any of the other three that the failed check never reached.

I prefer an inner `try`/`finally` per pass to moving the cleanup into the outer `finally`. The four `ZDO` variables are local to the loop body, and the first pass has to be cleaned up before the second begins anyway. The inner block also finishes before the outer one starts, so `Shutdown` still runs while the test's own singletons are in place. The `try` can open after `built.Set`, because no instance exists until `CreateDestroyObjects` runs. This also keeps the existing comment about the creator being set on the next line true.

On a passing run the outcome stays the same: `FindInstance` should yield nothing for `wild` and `rock`, since `HaveInstance` has just been false for both, and the pattern check skips them. The assertions keep their order and their expected values, so the test is exactly as strict as before. One remaining limit is that an exception thrown by the cleanup itself would replace the assertion's exception. I accept that, because the calls involved are the ones every passing run already makes. The header comment speaks only of singletons being put back, so it should also state the promise about instances.

@@ -2,8 +2,9 @@
  * Checks that objects five zones out get scene instances on a playing peer but not on a dedicated
  * server. A hut with a creator id and an ice shelf get instances, while a hut with no creator and
  * a rock do not. The same scene and prefabs run twice, first as a player and then as a server,
- * with a new object manager on each pass. Every global singleton the test replaces is put back in
- * finally.
+ * with a new object manager on each pass. Each pass destroys the instances it made and shuts the
+ * scene down even when one of its checks fails, so a failure here leaves nothing behind for other
+ * tests. Every global singleton the test replaces is put back in finally.
  */
 using UnityEngine;
 using Xunit;
@@ -53,17 +54,24 @@
                     // next line.
                     ZDO built = Far("DistantHut", 0f), wild = Far("DistantHut", 5f), ice = Far("IceShelf_Distant", 10f), rock = Far("DistantRock", 15f);
                     built.Set(ZDOVars.s_creator, 4711L);
-                    // One run of the scene's create-and-destroy step decides which of the four
-                    // objects get instances.
-                    scene.CreateDestroyObjects();
-                    Assert.Equal(!dedicated, scene.HaveInstance(built));
-                    Assert.Equal(!dedicated, scene.HaveInstance(ice));
-                    Assert.False(scene.HaveInstance(wild) || scene.HaveInstance(rock));
-                    // Instances made in the player pass are destroyed before Shutdown, so none of
-                    // them reach the server pass.
-                    foreach (ZDO zdo in new[] { built, ice })
-                        if (scene.FindInstance(zdo) is { } view) Object.Destroy(view.gameObject);
-                    scene.Shutdown();
+                    try
+                    {
+                        // One run of the scene's create-and-destroy step decides which of the four
+                        // objects get instances.
+                        scene.CreateDestroyObjects();
+                        Assert.Equal(!dedicated, scene.HaveInstance(built));
+                        Assert.Equal(!dedicated, scene.HaveInstance(ice));
+                        Assert.False(scene.HaveInstance(wild) || scene.HaveInstance(rock));
+                    }
+                    finally
+                    {
+                        // Instances are destroyed before Shutdown, so none of them reach the next
+                        // pass or another test. All four objects are looked up, because after a
+                        // failed check the hut of nobody's or the rock may have one too.
+                        foreach (ZDO zdo in new[] { built, wild, ice, rock })
+                            if (scene.FindInstance(zdo) is { } view) Object.Destroy(view.gameObject);
+                        scene.Shutdown();
+                    }
                 }
             }
             finally
